In the relation mapping profile, every pair that maps in both directions repeats the same three-line registration, eight times over. The one-way registrations start the same way and differ only in how the chain ends, so a reader has to check the tail of each one to learn whether its reverse exists. A forgotten last call is easy to miss when a new pair is added. Make it obvious at a glance which pairs map both ways, and state the shared rule for them once. Every existing map, its direction and its behaviour must stay as it is today.

The constructor registers eight pairs with exactly the same chain: `CreateMap`, then `IgnoreAllPropertiesWithAnInaccessibleSetter`, then `ReverseMap`. The four relation pairs at the top are pure repetition, and the same chain returns for custom field definitions, custom field values, mailing lists and addresses. Nothing in any of these eight differs except the two type arguments.

The cost is in reading rather than in running. The map from `IbanValidateResultDto` to `IbanValidationResult` and the one from `Relatie` to itself open with the same two calls and then simply stop. The only thing that separates these two one-way maps from a two-way map is whether a `ReverseMap` line follows. Someone who adds a pair and leaves that line out gets code that compiles and looks like its neighbours, and the gap probably only shows when something asks for the reverse mapping at run time.

I want the direction to be part of the registration's name, so I put the three-call chain in a private generic method, `CreateTwoWayMap`, and let each of the eight pairs become one line. Plain `CreateMap` then remains for the registrations that are one-way or carry their own rules. The four pairs at the top sit together as a block, which reads as the list it really is.

The other route would be to drop the repeated setter rule and declare something global for the whole profile. I do not want that, because it would also reach the maps that go through a converter, and it could change which members take part. A loop over pairs of `Type` objects is also possible, but it gives up the typed `CreateMap` that the rest of the constructor uses. A small generic method keeps the same typed calls and only gives them a name.

Order inside the method matters. The present chain asks for the setter rule on the forward expression and only then calls `ReverseMap`, so the rule is requested with the second type as the destination. Swapping the two calls would request it on the reverse expression instead. The method keeps the calls in the present sequence, and its summary says which side the rule is requested on, so nobody reads it as applying equally to both.

Take the pair `AdresDto` and `Adres`. Under the present lines the profile registers `AdresDto` to `Adres` with the setter rule, plus `Adres` to `AdresDto` through the reverse. With `CreateTwoWayMap<AdresDto, Adres>()` the type parameters are filled with those same two types and the same three calls run, so the same two registrations come out. For `Relatie` to `Relatie` there is one registration before and one after, since that map keeps its plain `CreateMap` and never calls `ReverseMap`. Across the eight pairs that makes sixteen directions both before and after.

The type arguments also have to keep their order. `RelatieFilter` comes before `RelatiesRequestDto`, and `RelatieCustomFieldValue` before `CustomRelatieFieldValueDto`, while the other pairs start from the DTO. It would be tempting to line them all up, but that would move the setter rule to the other type, so I leave each pair as it stands. The pairs also keep their positions relative to the other registrations, which keeps the comment about the `CustomRelatieFieldDto` map being "above" correct. The method is private and adds no constraints on its type parameters, so nothing outside the profile has to change and any pair accepted by `CreateMap` is still accepted.

A test worth having builds a configuration from this profile and checks that a type map exists for both directions of each of the eight pairs, and that there is still none from `IbanValidationResult` back to `IbanValidateResultDto`. That pins down the property this change is about. Whether the full AutoMapper configuration validation passes today depends on the members of the models, so I would check that before relying on it as an assertion.

@@ -27,30 +27,17 @@
     {
         public RelatiesProfile()
         {
-            CreateMap<RelatieFilter, RelatiesRequestDto>()
-                .IgnoreAllPropertiesWithAnInaccessibleSetter()
-                .ReverseMap();
-
-            CreateMap<RelatieDto, Relatie>()
-                .IgnoreAllPropertiesWithAnInaccessibleSetter()
-                .ReverseMap();
-
-            CreateMap<RelatieDetailsDto, Relatie>()
-                .IgnoreAllPropertiesWithAnInaccessibleSetter()
-                .ReverseMap();
-
-            CreateMap<RelatieUpdateDto, Relatie>()
-                .IgnoreAllPropertiesWithAnInaccessibleSetter()
-                .ReverseMap();
+            CreateTwoWayMap<RelatieFilter, RelatiesRequestDto>();
+            CreateTwoWayMap<RelatieDto, Relatie>();
+            CreateTwoWayMap<RelatieDetailsDto, Relatie>();
+            CreateTwoWayMap<RelatieUpdateDto, Relatie>();
 
             // Conversion to Details is handed entirely to DetailsConverter, so no member rules
             // apply to this map.
             CreateMap<Relatie, Details>()
                     .ConvertUsing<DetailsConverter<Relatie>>();
 
-            CreateMap<CustomRelatieFieldDto, RelatieCustomField>()
-                .IgnoreAllPropertiesWithAnInaccessibleSetter()
-                .ReverseMap();
+            CreateTwoWayMap<CustomRelatieFieldDto, RelatieCustomField>();
 
             // Each entry of CustomRelatieFields goes through the CustomRelatieFieldDto map above
             // and lands in a new list. CustomRelatieFields must not be null, because Select is
@@ -59,16 +46,12 @@
                 .ConvertUsing((src, dest, context) =>
                     src.CustomRelatieFields.Select(crf => context.Mapper.Map<RelatieCustomField>(crf)).ToList());
 
-            CreateMap<RelatieCustomFieldValue, CustomRelatieFieldValueDto>()
-                .IgnoreAllPropertiesWithAnInaccessibleSetter()
-                .ReverseMap();
+            CreateTwoWayMap<RelatieCustomFieldValue, CustomRelatieFieldValueDto>();
 
             CreateMap<IbanValidateResultDto, IbanValidationResult>()
                 .IgnoreAllPropertiesWithAnInaccessibleSetter();
 
-            CreateMap<MailingLijstDto, MailingLijst>()
-                .IgnoreAllPropertiesWithAnInaccessibleSetter()
-                .ReverseMap();
+            CreateTwoWayMap<MailingLijstDto, MailingLijst>();
 
             // Only Naam is set explicitly, from DisplayName. Id is ignored, so it keeps the value
             // the destination already holds, or its default on a new object.
@@ -77,14 +60,24 @@
                 .ForMember(dest => dest.Naam, opt => opt.MapFrom(src => src.DisplayName))
                 .ForMember(dest => dest.Id, opt => opt.Ignore());
 
-            CreateMap<AdresDto, Adres>()
-                .IgnoreAllPropertiesWithAnInaccessibleSetter()
-                .ReverseMap();
+            CreateTwoWayMap<AdresDto, Adres>();
 
             // This same-type map lets the settable properties of one Relatie be copied onto
             // another instance.
             CreateMap<Relatie, Relatie>()
                 .IgnoreAllPropertiesWithAnInaccessibleSetter();
         }
+
+        /// <summary>
+        /// Registers the map from TSource to TDestination together with its reverse. Skipping
+        /// properties without an accessible setter is requested on the forward map, so the order
+        /// of the type arguments matters.
+        /// </summary>
+        private void CreateTwoWayMap<TSource, TDestination>()
+        {
+            CreateMap<TSource, TDestination>()
+                .IgnoreAllPropertiesWithAnInaccessibleSetter()
+                .ReverseMap();
+        }
     }
 }
